The SRS provider only resolves in one direction: given the numeric key it returns the SRS, and GetSrsId turns that key into the SRS's text identifier. Nothing resolves a text identifier, for example one typed by a user or read from a map definition, back to the SRS it names. Callers would have to load the whole list themselves and compare strings, each in their own way. The provider should also find an SRS by its text identifier. Case and surrounding blanks should not matter, and blank input or no match should give null.

Today the provider has one public and one internal path, and both start from an int. GetLookupSrs asks the process-wide instance for the entity with that key. If it gets null, it builds a LookupSrsFilter with LoadingLevel.FullEntity and IdsToLoad holding only that key, runs GetEntities, ignores the list it returns, and asks GetEntity again. GetSrsId sits on top of that and returns lookupSrs.SrsId, or null. The reverse is missing. A string such as "EPSG:2154" cannot be turned into the LookupSrs it names unless the caller already knows the numeric key. That key is exactly what is unknown when the string comes from configuration or input.

This belongs in the provider because the provider owns the loading rules: which filter to build, which loading level to ask for, and which cached instance to use. If every caller wrote its own scan over ILoadMapService results, each would choose its own filter. Each would skip the shared query cache and compare strings differently. Putting the lookup next to GetSrsId keeps the two directions symmetrical.

I am adding a public GetLookupSrsBySrsId(string srsId). It normalises the argument, runs one GetEntities call on base.InstanceFor(Description) with a full-entity filter that has no IdsToLoad, and walks the result. It returns the first entity whose own SrsId, after the same normalisation, matches under StringComparison.OrdinalIgnoreCase. A filter without IdsToLoad is probably read by the service as "all SRS", which is what a reverse search needs. The static constructor registers a ProcessScope QueryCacheDescription whose equality check is the base filter match plus ManagedCountry. Two such default filters therefore probably count as equal. The first reverse lookup pays for the load and later ones are served from the cache. I am not adding a separate dictionary from text to entity. That would duplicate the cache the base class already keeps and would need its own invalidation.

GetLookupSrs and the new method both need a fresh filter at FullEntity level. I am pulling those two lines into a private static CreateFullEntityFilter so the level is set in one place. GetLookupSrs then only adds its IdsToLoad set. Its behaviour does not change: same loading level, same single id, same second GetEntity call. The new method needs StringComparison, so the file gets a using System directive. A small private static NormalizeSrsId returns null for null, empty or whitespace-only text and the trimmed string otherwise. It is used on both sides of the comparison, so stray blanks on either side do not matter.

Some edge cases need care. A blank or null argument returns null right away, without calling GetEntities. This avoids loading every SRS only to find nothing. If GetEntities returns null, for instance when the service reports a failure through businessResult, the method returns null. That matches how the existing code ignores businessResult and signals "not found" with null. Null entries in the list are skipped. An entity whose own SrsId is blank normalises to null and never matches a real argument, because a null wanted value has already returned. If two entities share an identifier with different case, the first one in enumeration order wins. I state this rather than inventing a tie-break.

ManagedCountry stays unset on the new filter, as it is today in GetLookupSrs. The reverse search therefore covers whatever the default filter covers, probably every SRS the service exposes. A country-scoped variant would need a parameter whose type this provider does not fix. I leave that out rather than guess it.

A concrete case shows the difference. Take an entity with key 2154 and SrsId "EPSG:2154". Today GetSrsId(2154) returns "EPSG:2154", but for the input " epsg:2154 " there is nothing to call at all. With the new method, GetLookupSrsBySrsId(" epsg:2154 ") normalises to "epsg:2154" and compares it case-insensitively to "EPSG:2154". It returns that same entity, which is the one GetLookupSrs(2154) gives. GetLookupSrsBySrsId("   ") returns null and no service call is made. GetLookupSrsBySrsId("EPSG:9999") with no such SRS walks the list and returns null.

Existing callers do not notice anything. The map initialisation still calls GetLookupSrs with the map domain's SpatialRefSystemId and gets the same entity as before. The plot input module only holds a reference to the provider. No public signature changes, and GetSrsId keeps its null-when-missing contract. The header comment names GetLookupSrs and GetSrsId as the provider's operations, so it gets a sentence for the reverse lookup to stay accurate. The comments inside GetLookupSrs about the ignored result and the possible null stay true.

Tests should cover four things. A round trip from a key through GetSrsId into GetLookupSrsBySrsId should return the same entity. Case and surrounding whitespace should not change the result. Null, empty and whitespace-only input should give null without hitting ILoadMapService. An unknown identifier should give null. A test with a counting fake service should also check that two reverse lookups in a row load only once. That would confirm that the all-SRS filter really hits the shared cache, which I have inferred rather than verified.

The cost is one full load of the SRS list the first time a text lookup runs. The list is reference data that is already cached process-wide, so I accept that. It is simpler and more predictable than a parallel index.

@@ -2,8 +2,10 @@
  * Data provider for SRS lookups keyed by int, backed by a process-wide query cache. Cache hits
  * require the base filter match plus an equal ManagedCountry. Misses are loaded through
  * ILoadMapService. GetLookupSrs reads one SRS, loading it by id on demand, and GetSrsId turns it
- * into its text identifier.
+ * into its text identifier. GetLookupSrsBySrsId goes the other way and finds the SRS whose text
+ * identifier matches, ignoring case and surrounding blanks.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -43,6 +45,13 @@
 			return ServiceProviderHelper<ILoadMapService>.Instance.LoadSrs(query, out businessResult);
 		}
 
+		private static LookupSrsFilter CreateFullEntityFilter()
+		{
+			LookupSrsFilter lookupSrsFilter = new LookupSrsFilter();
+			lookupSrsFilter.LoadingLevel = LoadingLevel.FullEntity;
+			return lookupSrsFilter;
+		}
+
 		/// <summary>
 		/// Retourne le Srs donné en fonction de son identifiant
 		/// </summary>
@@ -53,8 +62,7 @@
 			if (entity == null)
 			{
 				LookupSrsDataProvider lookupSrsDataProvider = base.InstanceFor(Description);
-				LookupSrsFilter lookupSrsFilter = new LookupSrsFilter();
-				lookupSrsFilter.LoadingLevel = LoadingLevel.FullEntity;
+				LookupSrsFilter lookupSrsFilter = CreateFullEntityFilter();
 				lookupSrsFilter.IdsToLoad = new HashSet<int>
 				{
 					srsId
@@ -70,6 +78,37 @@
 			}
 			// Can still yield null when no SRS has that id.
 			return base.InstanceFor(Description).GetEntity(srsId);
+		}
+
+		/// <summary>
+		/// Retourne le Srs correspondant à l'identifiant textuel donné
+		/// </summary>
+		/// <param name="srsId">Identifiant textuel du Srs</param>
+		/// <returns>le Srs trouvé, ou null</returns>
+		public LookupSrs GetLookupSrsBySrsId(string srsId)
+		{
+			string wanted = NormalizeSrsId(srsId);
+			if (wanted == null)
+			{
+				return null;
+			}
+			LookupSrsDataProvider lookupSrsDataProvider = base.InstanceFor(Description);
+			// No IdsToLoad: the filter asks for every SRS, and the process-wide cache keeps
+			// the resulting list so later lookups by text identifier do not reload it.
+			BusinessResult businessResult;
+			IEnumerable<LookupSrs> entities = lookupSrsDataProvider.GetEntities(CreateFullEntityFilter(), out businessResult);
+			if (entities == null)
+			{
+				return null;
+			}
+			foreach (LookupSrs lookupSrs in entities)
+			{
+				if (lookupSrs != null && string.Equals(NormalizeSrsId(lookupSrs.SrsId), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return lookupSrs;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Retourne l'identifiant textuel du Srs donné
@@ -88,5 +127,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Normalise un identifiant textuel de Srs pour la comparaison
+		/// </summary>
+		/// <param name="srsId">Identifiant textuel du Srs</param>
+		/// <returns>l'identifiant sans blancs autour, ou null s'il est vide</returns>
+		private static string NormalizeSrsId(string srsId)
+		{
+			if (string.IsNullOrWhiteSpace(srsId))
+			{
+				return null;
+			}
+			return srsId.Trim();
+		}
 	}
 }
